The formatted file size is wrong in two situations. A file of exactly 1024 bytes reads "1024 bytes", and one of exactly 1048576 bytes reads "1024kB", although each is one full larger unit. A file whose length is unknown reads as a bare unit with no number. Exact multiples should use the larger unit, and an unknown length should give empty text. All other sizes must read as today.

GetFormattedLength picks a unit by comparing Length with 1024 * 1024 and then with 1024, and both comparisons are strict. A length that sits exactly on a threshold therefore falls through to the smaller unit. With an English culture, 1024 fails Length > 1024 and comes out as "1024 bytes", while 1025 comes out as "1kB". The same happens one step up: 1048576 fails the first test, passes the second and gives "1024kB", while 1048577 gives "1MB". These are not rare values, since files padded or preallocated to a round binary size land on them exactly.

The second problem comes from Length being nullable. A null fails both lifted comparisons and reaches the last return, where its ToString gives an empty string and the bytes suffix is appended. The result is " bytes", with a leading space and no number. The existing comment describes this outcome accurately, but it is an accident of how nullable comparisons work and not a useful label. Someone reading it in a list cannot tell whether the file is empty or its size is unknown. A real length of zero already gives "0 bytes" and has to keep doing so.

For the thresholds, changing to >= is enough, and it fits the integer division that follows: 1024 / 1024 is 1, so 1024 gives "1kB" and 1048576 gives "1MB". I name the two unit sizes as local constants so that each comparison and its divisor cannot drift apart. I keep truncation, because the summary states it on purpose: 1536 still gives "1kB" and 3,000,000 still gives "2MB". Rounding would alter far more results than the faulty ones.

For the unknown length I return string.Empty before any comparison. Reading the size from disk at that point is tempting, but it would make a formatting method touch the file system and could show a figure that disagrees with the Length property on the same object. Throwing would be harsher than today, when the call always returns something. A word such as "unknown" would need a text per language. Once null is out of the way, the rest works on a plain long, which formats the same digits as the nullable did. Whether any code relies on the bare suffix still has to be checked, but that is improbable.

The summary should state both rules, and the comment about null failing the comparisons has to go because it stops being true. Tests should pin both sides of each threshold: 1023, 1024 and 1025, then 1048575, 1048576 and 1048577. The value 1048575 must stay "1023kB". Zero should give "0 bytes" and null an empty string. Running the exact thresholds under a French culture as well is worthwhile, since the suffixes are chosen by the same index there.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Uses binary units and integer division, with no rounding. For example, 1536 bytes gives
-        /// "1kB" and 3,000,000 bytes gives "2MB".
+        /// "1kB" and 3,000,000 bytes gives "2MB". A unit is used from exactly one of it upwards, so
+        /// 1024 bytes gives "1kB" and 1,048,576 bytes gives "1MB".
+        /// Returns an empty string when the length is not known.
         /// </summary>
         public string GetFormattedLength(System.Globalization.CultureInfo culture)
         {
@@ -113,14 +115,22 @@
             string[] _englishSizeSuffixes = { " bytes", "kB", "MB" };
             string[] sizeSuffixes = culture?.TwoLetterISOLanguageName == "fr" ? _frenchSizeSuffixes : _englishSizeSuffixes;
 
-            // A null Length fails both comparisons and formats as an empty number followed by the
-            // bytes suffix.
-            if (Length > 1024 * 1024)
-                return (Length / (1024 * 1024)).ToString() + sizeSuffixes[2];
-            if (Length > 1024)
-                return (Length / 1024).ToString() + sizeSuffixes[1];
-            else
-                return (Length).ToString() + sizeSuffixes[0];
+            // Length is null for a file that did not exist when the object was built. There is no
+            // number to show then, and a suffix alone would be misleading.
+            if (!Length.HasValue)
+                return string.Empty;
+
+            const long kiloByte = 1024;
+            const long megaByte = 1024 * kiloByte;
+            long length = Length.Value;
+
+            // The bounds are inclusive, so that an exact multiple gets the larger unit.
+            if (length >= megaByte)
+                return (length / megaByte).ToString() + sizeSuffixes[2];
+            if (length >= kiloByte)
+                return (length / kiloByte).ToString() + sizeSuffixes[1];
+
+            return length.ToString() + sizeSuffixes[0];
         }
 
         #endregion
